A body transfer can hang for as long as the server keeps the connection open and sends nothing. Both the buffered download and the copy into a caller's stream wait on each read with only the caller's token to stop them, so a token that never fires means no limit at all. Let whoever creates the response wrapper set an optional longest silence between pieces of data. When it runs out, the transfer should fail with a TimeoutException, distinct from the caller's own cancellation. Zero, negative or unusably large limits should be refused. With no limit set, nothing changes.

FetchAsync and UploadAsync each loop on sourceStream.ReadAsync and stop when it returns 0. The only thing that can interrupt a pending read is the cancellationToken handed to the method. If the peer goes quiet without closing the connection, the read neither returns 0 nor throws, and the loop sits there. A caller who passes CancellationToken.None has no way out, and one who does pass a token has to build a timer for it.

What is wanted is a limit on silence, not on total duration. A large body over a slow link may legitimately take an hour, so a single deadline around the whole loop would punish healthy transfers. The clock therefore has to restart with every read. A caller cannot easily do that from outside: the progress callback could reset a timer, but every caller would have to write that wiring again. The wrapper owns the loop, so the option belongs here, as a nullable IdleTimeout property whose default is null. HttpApiClient creates the wrapper with new HttpResponseWrapper(response), and that call keeps compiling and gets a wrapper with no limit.

Both loops need the same treatment, so I put the read in one private method, ReadChunkAsync, and call it from each. With no limit it passes the caller's token straight to ReadAsync, as happens now. With a limit it links a new CancellationTokenSource to the caller's token, calls CancelAfter, and reads with the linked token. The source lives for one read only, so time spent writing a chunk to the destination or reporting progress never counts as silence. The method asks for buffer.Length bytes where the loops now ask for 128 * 1024; the two agree as long as the arrays are allocated at that size, which I have to confirm at the top of both methods.

The delicate part is telling two cancellations apart, because a linked token fires for either cause and the stream only throws OperationCanceledException. In the handler I first call ThrowIfCancellationRequested on the caller's token, so a genuine cancel surfaces as a cancellation carrying the caller's token rather than my internal one. Only if that passes do I throw TimeoutException, with the first exception inside. If both happen at nearly the same moment, the caller's cancel wins, which seems the less surprising answer. The filter on timeoutSource.IsCancellationRequested lets a cancellation the stream raises for its own reasons through untouched.

Take a server that sends one chunk and then falls silent, with CancellationToken.None. Under the present lines the second ReadAsync stays pending for as long as the connection does. With IdleTimeout at 30 seconds, the second read is cancelled after 30 seconds and the transfer fails with TimeoutException. Now take a server that sends a chunk every 10 seconds for five minutes: each read gets its own 30 seconds, so the same setting lets it finish, exactly as it does today.

The setter rejects zero and negative values with ArgumentOutOfRangeException, since a limit of zero would cancel reads almost before they start and null already means no limit. That includes the -1 millisecond infinite value. It also rejects anything above int.MaxValue milliseconds, because CancelAfter does not accept longer delays on every framework version, and failing at assignment is clearer than failing in the middle of a transfer.

One limitation remains: this relies on the stream honouring its token, just as the existing cancellation does. A stream that ignores the token during a pending read will outlast the limit. Racing the read against Task.Delay would return sooner but would abandon a read still writing into the buffer, so I prefer to state the dependency in the property's comment. A failed fetch still leaves bufferedContent null, as its comment says, though a later attempt on the same response probably fails once its connection has been cancelled.

Tests should use a stream whose ReadAsync waits on its token. They should pin down the TimeoutException from both methods, a caller's cancel still arriving as OperationCanceledException while a limit is set, a slow but steady body completing although its total time exceeds the limit, and the rejected values. A transfer with the property left null should hand the stream the caller's own token.

@@ -27,6 +27,7 @@
         private MemoryStream bufferedContent;
         private System.Net.Http.HttpResponseMessage response;
         private object syncRoot = new object();
+        private System.Nullable<System.TimeSpan> idleTimeout;
 
         internal HttpResponseWrapper(System.Net.Http.HttpResponseMessage response)
         {
@@ -159,9 +160,9 @@
 
             while (true)
             {
-                // Cancellation is observed only inside ReadAsync here. An exception leaves
-                // bufferedContent null, so a later call starts the download again.
-                bytesRead = await sourceStream.ReadAsync(buffer, 0, 128 * 1024, cancellationToken).ConfigureAwait(false);
+                // Cancellation and IdleTimeout are observed only inside ReadChunkAsync here. An
+                // exception leaves bufferedContent null, so a later call starts the download again.
+                bytesRead = await this.ReadChunkAsync(sourceStream, buffer, cancellationToken).ConfigureAwait(false);
                 if (bytesRead == 0) break;
 
                 content.Write(buffer, 0, bytesRead);
@@ -218,13 +219,13 @@
 
             while (true)
             {
-                bytesRead = await sourceStream.ReadAsync(buffer, 0, 128 * 1024, cancellationToken).ConfigureAwait(false);
+                bytesRead = await this.ReadChunkAsync(sourceStream, buffer, cancellationToken).ConfigureAwait(false);
                 if (bytesRead == 0) break;
 
                 destination.Write(buffer, 0, bytesRead);
                 bytesTransferred += bytesRead;
                 progress?.Report(new TransferProgress(contentOffset + bytesRead, bytesTransferred, totalLength));
-                // Besides the token passed to ReadAsync, cancellation is checked again after each
+                // Besides the token passed to ReadChunkAsync, cancellation is checked again after each
                 // chunk is written, so a cancel stops the copy between chunks.
                 cancellationToken.ThrowIfCancellationRequested();
             }
@@ -234,6 +235,45 @@
             // Setting an empty buffer stops FetchAsync and OpenReadAsync from reading the response
             // again, so OpenReadAsync then returns an empty stream.
             this.bufferedContent = new System.IO.MemoryStream();
+        }
+
+        private async System.Threading.Tasks.Task<int> ReadChunkAsync(System.IO.Stream sourceStream, byte[] buffer, System.Threading.CancellationToken cancellationToken)
+        {
+            var timeout = this.idleTimeout;
+            if (timeout is null) return await sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+
+            // The linked source lives for one read, so the clock restarts with every chunk.
+            using (var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+
+                try
+                {
+                    return await sourceStream.ReadAsync(buffer, 0, buffer.Length, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (System.OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    // A cancel by the caller takes precedence over the timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new System.TimeoutException("No data arrived from the server within the idle timeout.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest wait for a single body read, not for the whole transfer. Null, the default, sets
+        /// no limit. When it runs out, the transfer fails with a TimeoutException, provided the
+        /// content stream honours its cancellation token.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> IdleTimeout
+        {
+            get => this.idleTimeout;
+            set
+            {
+                if (value <= System.TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue) throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                this.idleTimeout = value;
+            }
         }
 
         public bool IsResumable
